The dialogue rule tests check less than their names promise. The typing test is named for sentence punctuation but only checks a full stop. It never shows that "!" and "?" pause the same way.

The padding test checks one three-line text. That cannot tell "round up to even" apart from other rules that also give 4 and 6. It also sets the global text-padding preference and never restores it, so later tests run with whatever value it left behind.

Please widen both tests and make the padding test leave the setting as it found it.

The typing test starts a dialogue with the line "Hi. Yo, go" and records, for each count of shown characters, the frame time when that count was first reached. It then checks the gap before each count. An ordinary letter takes one engine step. The full stop itself costs nothing. The space after it waits between 0.055 and 0.07. The letter after the pause appears in the same frame. The step that shows the comma waits between 0.0375 and 0.05. The method is called TypingPausesAfterSentencePunctuationAndCommas, but only "." is ever tried. If the typing code checks for a full stop alone, or handles "?" with a different delay, nothing here would notice. I want the same timings pinned down for "!" and "?".

The cheapest way to do that is to turn the Fact into a Theory over the mark. I build the line as "Hi" + mark + " Yo, go". Every variant stays 10 characters long, with the mark in position 3 and the space in position 4. So every Gap index and every bound keeps its meaning, and no expected value needs to move. With '!' the line is "Hi! Yo, go". The test then expects Gap(3) to be 0 and Gap(4) to fall in 0.055 to 0.07, exactly as for the full stop. I am fairly sure the typing code treats the three marks alike, since the method name speaks of sentence punctuation. If it does not, the new cases will expose that, which is the point.

The recording loop is the fiddly part of that test: the while loop that back-fills every count reached in a frame, and the RunUntil with its two-second limit. Rather than leave it inline, I lift it into a helper that takes the expected length and returns the list of times. The explanation of the shared-frame, zero-gap behaviour moves with it. The test body then reads as setup, recording, and gap checks. The helper is the natural place for any later typing test. It keeps the same Assert.True around RunUntil, so a line that never finishes typing still fails the same way.

The padding test has two problems. The first is coverage. It uses three 30-letter words joined by spaces, 92 characters, which wrap into three lines. Without padding it expects 4, meaning 3 rounded up to even. With padding it expects 6, meaning 3 doubled. But 4 and 6 alone do not single out that rule. "Add one and round up to even", or "add one, then double when padded minus two", would also give them. One data point per branch is thin for a rule that has a parity step in it.

Other word counts give sharper evidence. The three-word case already tells me a line holds one 30-letter word but not two, since two words and a space make 61 characters. So one word is one line, and two words are two lines. Under the stated rule, one line gives 2 both ways: rounded up to even it is 2, and doubled it is also 2. Two lines give 2 unpadded, because two is already even, and 4 padded. The box height is then 6, 6, 6 and 8 for those four new cases. The old 8 and 10 for three words stay. The unpadded two-line case is the one that catches an "always round up past the current count" mistake, which would give 4 instead of 2.

To build the text I want a small helper that joins a given number of 30-letter words with single spaces. The natural form uses Enumerable.Repeat with string.Join, which needs System.Linq. I add that using rather than writing a manual loop. For three words the helper yields the same 92-character string as the old concatenation, so the original two cases keep their input exactly.

The second problem is state. The test assigns SettingsPreferences.TextPadding and never puts it back. It is a static preference, so after a padded run every test that follows in the same process sees padding on. The box-height and line-spacing assumptions elsewhere would then depend on test order.

I save the value before assigning it and restore it in a finally block around the Begin and the assertions. That way even a failing assertion leaves the preference as it was. I considered resetting it in a shared teardown on GameTest instead. But that base class belongs to every test file, and this is the only test here that touches the setting. Keeping the restore next to the assignment is more local and obviously correct.

The new InlineData rows pass an int word count between the bool and the float. This changes the method's parameter list, but xUnit binds by position, and the method name and meaning stay the same. The assertions themselves are unchanged. Line spacing must be 100 with padding and 0 without, and the box height must be the expected line count plus 4. No existing check is loosened. The typing bounds are identical, the box-side and name-box tests are untouched, and the padding cases only grow.

What the widened tests pin down is this. Pauses attach to the character after any of the three sentence marks, not only after a full stop. The comma pause stays in its band for every mark. The line-count rule rounds an odd count up and leaves an even count alone when padding is off. It doubles the count when padding is on. A one-line message gives the same height either way. Every padding case also leaves the global preference as it found it.

@@ -5,6 +5,7 @@
  * gaps, the box's anchor and pivot, the name box, and the box height.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -24,26 +25,42 @@
 
     static conversation Line(string text, string name = "Guide") => new conversation { Text = text, name = name };
 
-    [Fact]
-    public void TypingPausesAfterSentencePunctuationAndCommas()
+    // Joins `count` words of 30 letters with single spaces. One such word fills a line and two do
+    // not fit on one, so `count` words wrap into `count` lines.
+    static string Words(int count) => string.Join(" ", Enumerable.Repeat(new string('a', 30), count));
+
+    // Returns the frame times at which each count of characters was first shown, until all
+    // `length` characters are visible. shownAt[n] holds the frame time when n characters were
+    // first shown, and the while loop fills every count reached. Characters that appear in the
+    // same frame therefore share one time, and their gap is 0.
+    List<float> RecordTyping(int length)
     {
-        // "Hi. Yo, go" is 10 characters long, so the wait below ends once the whole line is shown.
-        Begin(new Vector3(0, 3), Line("Hi. Yo, go"));
         var shownAt = new List<float>();
-        // shownAt[n] holds the frame time when n characters were first shown, and the while loop
-        // fills every count reached. Characters that appear in the same frame therefore share one
-        // time, and their gap is 0.
         Assert.True(Engine.RunUntil(() =>
         {
             while (shownAt.Count <= Shown.Length) shownAt.Add(Time.time);
-            return Shown.Length == 10;
+            return Shown.Length == length;
         }, 2));
+        return shownAt;
+    }
+
+    [Theory]
+    [InlineData('.')]
+    [InlineData('!')]
+    [InlineData('?')]
+    public void TypingPausesAfterSentencePunctuationAndCommas(char mark)
+    {
+        // "Hi. Yo, go" and its "!" and "?" forms are 10 characters long, so the recording ends once
+        // the whole line is shown.
+        Begin(new Vector3(0, 3), Line("Hi" + mark + " Yo, go"));
+        List<float> shownAt = RecordTyping(10);
         float Gap(int count) => shownAt[count] - shownAt[count - 1];
 
         // An ordinary letter comes one engine step after the last one, compared to 4 decimal
         // places.
         Assert.Equal(Engine.Step, Gap(2), 4);
-        // "." itself waits nothing; the space after it waits 0.22 s scaled by the normal speed, 0.25.
+        // The mark itself waits nothing; the space after it waits 0.22 s scaled by the normal speed,
+        // 0.25, the same for ".", "!" and "?".
         Assert.Equal(0, Gap(3));
         Assert.InRange(Gap(4), 0.055f, 0.07f);
         // The letter right after the pause shows at once.
@@ -81,17 +98,30 @@
     }
 
     [Theory]
-    [InlineData(false, 4f)]
-    [InlineData(true, 6f)]
-    public void TextPaddingDoublesTheLineCountElseRoundsItUpToEven(bool padding, float lines)
+    [InlineData(false, 1, 2f)]
+    [InlineData(true, 1, 2f)]
+    [InlineData(false, 2, 2f)]
+    [InlineData(true, 2, 4f)]
+    [InlineData(false, 3, 4f)]
+    [InlineData(true, 3, 6f)]
+    public void TextPaddingDoublesTheLineCountElseRoundsItUpToEven(bool padding, int words, float lines)
     {
+        // The preference is global, so it is put back even when an assertion fails.
+        bool before = SettingsPreferences.TextPadding;
         SettingsPreferences.TextPadding = padding;
-        string word = new string('a', 30);
-        // Three 30-letter words make 92 characters. The expected 4 and 6 fit three lines of text,
-        // rounded up to even or doubled, and the box height adds 4, giving 8 or 10.
-        Begin(new Vector3(0, 3), Line(word + " " + word + " " + word));
+        try
+        {
+            // Each word takes one line; three of them make 92 characters. One line stays 2 either
+            // way, two lines stay 2 or double to 4, and three round up to 4 or double to 6. The box
+            // height adds 4 to the expected count.
+            Begin(new Vector3(0, 3), Line(Words(words)));
 
-        Assert.Equal(padding ? 100 : 0, Dialogue.DialogueText.lineSpacing);
-        Assert.Equal(lines + 4, Dialogue.DialogueBox.GetComponent<RectTransform>().sizeDelta.y);
+            Assert.Equal(padding ? 100 : 0, Dialogue.DialogueText.lineSpacing);
+            Assert.Equal(lines + 4, Dialogue.DialogueBox.GetComponent<RectTransform>().sizeDelta.y);
+        }
+        finally
+        {
+            SettingsPreferences.TextPadding = before;
+        }
     }
 }
